A munderover that closes after its underscript, with no overscript, leaves the shared style altered. Background is switched to false for the scripts and only put back once an overscript has been read, so markup that follows an incomplete munderover can be built as if it were still inside a script. One malformed element should not change how the rest of a formula is set up. After a munderover has been read, the shared style should be what it was before its scripts, whether one or both are present. Complete elements must read exactly as they do today.

The reading loop in ReadSuffix counts children: child 0 is the base, child 1 the underscript, child 2 the overscript. Before a script is built, context.Style is altered so that the child picks up script formatting: Background becomes false, and Color goes up by one unless the relevant accent attribute is true. Afterwards those values have to go back, because context.Style outlives the script and is what the next child gets built against.

The two halves of that promise are not kept in the same place. Color is saved and restored inside each script branch, so it is balanced whatever happens next. Background is saved and set to false in the underscript branch, but the only assignment that puts it back sits in the overscript branch. The existing comment says as much: Background stays false through both scripts and is restored only after the overscript. That is sound only if an overscript always arrives.

Nothing guarantees it does. The while condition stops at the munderover end tag regardless of how many children have been seen. With two children the loop leaves with childCount at 2, the overscript branch never runs, and baselineBackup goes out of scope still holding the value that should have been written back. With only a base there is no harm, since neither script branch has touched the style. So the fault is specific to an element that has an underscript and then ends.

Take a munderover whose own Background is true and whose Color is 0, holding a base and one identifier as underscript. Under the present lines the underscript is built with Background false and Color 1. Then Color returns to 0, the end tag stops the loop, and context.Style.Background is still false. Whatever is built next from that context probably takes the false as its own starting point, unless an enclosing element happens to reset it. With the new lines the same input gives the underscript the same false and 1, but the style is back at true and 0 before the loop even looks for another child.

Now the same element with a proper overscript. Today the overscript is built with Background false, left over from the underscript, and Color 1; after it the style is true and 0. With the new lines Background goes back to true after the underscript and is set to false again for the overscript, so the overscript still sees false and 1, and the end state is still true and 0. The only difference is the short moment between the two scripts, and no child is constructed in that moment, so a complete element reads as before.

The smallest remedy would be a restore after the loop, conditional on childCount being 2. I don't like it, because it adds a third place that has to know what the first two did, and it keeps the arrangement in which one branch cleans up after another. The cause is that the lifetime of the Background change spans two loop iterations while the Color change spans one. Giving both the same lifetime, exactly one script, removes the special case altogether.

Once each script saves and restores everything for itself, the two branches become the same code apart from which accent field they consult and which element field they fill. They already match closely: raise the level unless the accent is true, build the child, let an operator script decide the accent if no attribute did, and lower that operator's own Color again if it is an accent. Writing the balanced version out twice would invite the same drift that produced this fault, so I put it in one private method, ReadScript, and have both branches call it.

The accent has to travel by reference. When the attribute is absent and the script turns out to be an operator, the present code stores script.Accent in accentUnderAttribute or accentAttribute, and the layout code later reads AccentUnder.Value and Accent.Value to choose the gap sizes. Passing the field as a ref parameter keeps that assignment landing in the same field. An accent that was given explicitly is not null after the child is built, so it is never overwritten, just as now. A script that is not an operator leaves a null accent null.

The order of steps inside the method matters. The level must be raised before CreateElement runs, since the child takes its style during construction, and the operator's own accent is only known afterwards. That is why an accent operator is built at Color 1 and then has its own Color set back to the saved 0, instead of being built at 0 in the first place. I keep that sequence as it is; the comment explaining that only the script's own Color changes moves along with it.

I take the saved values from the element's Color and Background into locals at the start of the method, as the branches do now, and write those locals back at the end. Reading the properties again when restoring would look shorter, but it would be right only if they are independent of context.Style, and that is an assumption I have no need to make. With locals, the overscript's own save also comes out right, because the underscript has already put everything back by then. The two backup variables declared ahead of the loop then have no purpose and go.

I make the method private because OverElement and UnderElement derive from this class and have their own ReadSuffix. They are not affected by this change, and a private helper does not add to what they inherit. Whether either of them has a similar imbalance still has to be checked separately; each reads a single script, so the pattern of one script cleaning up for another probably cannot arise there. I also leave exceptions alone: if building a child throws, the style is not restored today and will not be afterwards.

A test should read a row holding a munderover with just a base and an underscript, followed by a sibling, starting from Background true, and assert that the sibling has Background true and Color unchanged. A second case with all three children should pin that both scripts get Background false and Color one higher than the parent, and that a following sibling gets the parent's values. A third should use an accent operator as underscript with no accentunder attribute, checking that AccentUnder is true and that the operator's Color equals the parent's, since that logic moves into the shared path.

@@ -66,14 +66,45 @@
 				}
 			}    
 		}
+		/// <summary>
+		/// Builds one script child. The shared style is changed only while that child is built,
+		/// so an element that ends after its underscript leaves no script formatting behind.
+		/// </summary>
+		private MathElement ReadScript(Dalronia.Xml.MathEntityReader reader, ref Dalronia.Xml.BooleanAttribute accent)
+		{
+			// BACKUP OF THE FORMATTING A BASE LINE
+			Dalronia.Xml.IntegerAttribute levelBackup = Color;
+			Dalronia.Xml.BooleanAttribute baselineBackup = Background;
+			// SCRIPTS ARE NOT ON THE BASE LINE
+			context.Style.Background = new Dalronia.Xml.BooleanAttribute((Xml.XmlLoader)context, "false");
+			if (accent == null || !accent.Value)
+			{
+				// SCRIPT HAS DEEPER LEVEL
+				context.Style.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, (Color.Value + 1).ToString());
+			}
+			MathElement scriptElement = MathElement.CreateElement(reader, context);
+			// With no accent attribute, an operator script decides the accent. This runs after
+			// the child is built, so only the script's own Color is changed.
+			OperatorElement script = scriptElement as OperatorElement;
+			if (accent == null && script != null)
+			{
+				accent = script.Accent;
+				if (accent.Value)
+				{
+					script.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, levelBackup.Value.ToString());
+				}
+			}
+			// FORMAT REFRESH
+			context.Style.Background = baselineBackup;
+			context.Style.Color = levelBackup;
+			return scriptElement;
+		}
 		protected override void ReadSuffix(Dalronia.Xml.MathEntityReader reader)
 		{
 			if (!reader.IsEmptyElement)
 			{
 				// SKIP THROUGH ELEMENTS
 				int childCount = 0;
-				Dalronia.Xml.IntegerAttribute levelBackup=null;
-				Dalronia.Xml.BooleanAttribute baselineBackup=null;
 				while (reader.Read() && !(reader.NodeType==System.Xml.XmlNodeType.EndElement && reader.LocalName.Equals("munderover")))
 				{
 					if (reader.NodeType!=System.Xml.XmlNodeType.Whitespace)
@@ -99,68 +130,12 @@
 								// THE SECOND CHILD IS THE UNDERSCRIPT
 								if (childCount==1) 
 								{
-									// BACKUP OF THE FORMATTING A BASE LINE
-									levelBackup=Color;
-									// Background stays false through both scripts and is restored
-									// only after the overscript, while Color is restored after
-									// each script.
-									baselineBackup=Background;
-									// SCRIPTS ARE NOT ON THE BASE LINE
-									context.Style.Background = new Dalronia.Xml.BooleanAttribute((Xml.XmlLoader)context, "false");
-									// Unless accentunder is explicitly true, children built here
-									// see Color raised by one, e.g. 0 becomes 1.
-									if (accentUnderAttribute == null || ! accentUnderAttribute.Value) 
-									{
-										// UNDERSCRIPT HAS DEEPER LEVEL
-										context.Style.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, (Color.Value+1).ToString());
-									}
-									underscriptElement = MathElement.CreateElement(reader, context);
-									OperatorElement script = null;
-									// With no accentunder attribute, an operator underscript
-									// decides the accent. This runs after the child is built, so
-									// only the script's own Color is changed.
-									if (accentUnderAttribute == null) 
-									{
-										script = underscriptElement as OperatorElement;
-										if (script != null) 
-										{
-											accentUnderAttribute = script.Accent;
-											if (accentUnderAttribute.Value) 
-											{
-												script.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, levelBackup.Value.ToString());
-											}
-										}
-									}
-									// FORMAT REFRESH
-									context.Style.Color = levelBackup;
+									underscriptElement = ReadScript(reader, ref accentUnderAttribute);
 								}
 									// THE THIRD CHILD IS THE OVERSCRIPT
 								else
 								{
-									// BACKUP OF THE FORMATTING A BASE LINE
-									levelBackup = Color;
-									if (accentAttribute == null || !accentAttribute.Value)
-									{
-										// OVERSCRIPT HAS DEEPER LEVEL
-										context.Style.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, (Color.Value + 1).ToString());
-									}
-									overscriptElement = MathElement.CreateElement(reader, context);
-									OperatorElement script = null;
-									if (accentAttribute == null)
-									{
-										script = overscriptElement as OperatorElement;
-										if (script != null)
-										{
-											accentAttribute = script.Accent;
-											if (accentAttribute.Value)
-											{
-												script.Color = new Dalronia.Xml.IntegerAttribute((Xml.XmlLoader)context, levelBackup.Value.ToString());
-											}
-										}
-									}
-									// FORMAT REFRESH
-									context.Style.Background = baselineBackup;
-									context.Style.Color = levelBackup;
+									overscriptElement = ReadScript(reader, ref accentAttribute);
 								}
 							}
 							// Only non-whitespace nodes count, so children 0, 1 and 2 are base,
